Looking up the shipping routes that contain a set of delivery orders only ever returns the first page of up to 999 matches. Any further routes are silently dropped, because the bookmark the data service returns is never followed. The whole caller-supplied id list also goes into a single IN condition, however long it is. This lookup should return every matching route, each one only once, whatever the number of matches or ids. A null or empty id list should give an empty result without contacting the service. Callers use this to find which routes hold given delivery orders, so a truncated answer is wrong data.

GetByDeliveryOrderIdsAsync builds a single query. It has the usual AND list with the application id condition and an IN condition over the supplied delivery order ids. It serializes that with PageSize 999 and an empty Bookmark, calls GetListDataAsync once, and wraps each returned Info into a ShippingRouteResponseModel. Its own summary says so plainly: only one page of up to 999 matches is read and no bookmark is followed. The result therefore depends on how many routes match. Up to 999 it is complete. Beyond that the caller gets an arbitrary first slice and has no way to tell, because the method returns only a plain list and exposes no bookmark.

GetAllAsync handles paging differently. It hands the bookmark back to the caller, which passes it in again on the next request. That suits a UI list, but it does not suit this method. Its callers ask "which routes contain these orders" and expect a complete answer, and its signature takes no bookmark and returns none. Changing the signature would also touch IShippingRouteService, which is registered in the container and declared elsewhere. I want the method itself to walk the pages and return the full set, with its signature unchanged.

The plan is to turn the method into a loop. The query construction moves into a private static helper that takes the application id, a list of delivery order ids and a bookmark, and returns the one-element string list GetListDataAsync expects. Its body is the existing construction almost verbatim. The application id equal condition, the DeliveryOrderIdsQueryCustomModel with its QueryCustomInCondition, the empty Fields list and the camelCase serializer options all stay. The only differences are that Bookmark comes from the parameter and PageSize comes from a named constant instead of the literal 999. The stored format and the query shape the service sees therefore do not change; only the bookmark value varies between calls.

The loop keeps requesting pages with the bookmark from the previous response. It stops when a page holds fewer than DeliveryOrderRoutesPageSize records, or when the returned bookmark is null or empty, or when the bookmark comes back unchanged. The first condition is the normal end. The other two protect against an endless loop if the service keeps returning a full page with a bookmark that does not advance. I count the page with Data.ToList(), which the old code already did, rather than relying on FetchedRecordsCount, whose exact type I would have to check first. A last page that happens to be exactly full costs one extra call that returns nothing, and that call ends the loop.

The second part is the id list. The old code placed the entire deliveryOrderIds list into one IN condition, so the query grows with the caller's input. A large selection of orders produces a very large selector, which is probably expensive for the service to evaluate and may hit limits there. I de-duplicate the ids and send them in batches of DeliveryOrderIdsBatchSize, which I set to 100. Each batch gets its own paged loop, starting from an empty bookmark, because a bookmark belongs to one specific query.

Batching brings duplicates with it. A route holding orders from two different batches matches both queries. So I keep a HashSet of ShippingRouteId values taken from res.Info and add a route only the first time its id appears. That relies on the Info of a ShippingRouteModel result carrying ShippingRouteId. It probably does, since SaveAsync writes the model itself as Info under Id = model.ShippingRouteId. Within a single query a route should not repeat across pages, but the set covers that case too at no cost.

Order of results: within one batch, routes come back in the order the service returns them, page after page, just as the single page did before. With more than one batch, routes from the first batch come first. A caller passing up to 100 distinct ids sees the same order as before, now with the rest of the pages appended.

A null or empty id list is an edge case that is easy to settle. The old code passed null straight into InConditions, and it sent a query with an empty IN list, whose outcome depends on the service. Now null is treated as empty. With no distinct ids there is nothing to query, so the method returns an empty list without any call. A caller would notice this only as one network round trip fewer, and the answer, no routes, is the one an empty IN condition should give anyway. Duplicate ids in the input are dropped before batching, so passing [a, a] runs one query for a.

Two examples. Suppose one delivery order id belongs to 2,500 routes. Today the method makes one call and returns 999 routes. With the change it calls with an empty bookmark and gets 999 records. It calls again with that bookmark and gets 999, then once more and gets 502, which is short, so it stops. The caller receives 2,500 routes. Now suppose 250 distinct ids, each in exactly one route, with a few routes shared between ids. Today they go out as a single IN of 250. After the change they are sent as batches of 100, 100 and 50, each batch returns a short first page, and the shared routes appear once in the result.

I also considered just raising the page size. That only moves the cliff, and it still ignores the bookmark the service hands back, so I prefer the loop. I considered returning the bookmark to the caller, as GetAllAsync does, but that changes the public shape of a method other code relies on through the interface.

The two constants go next to the service field, with comments saying what each governs. The class header comment currently lumps GetByDeliveryOrderIdsAsync together with GetAsync as returning full route info. I rewrite that sentence to say the method collects full info across all pages of batched id queries. The method's summary, which currently states that no bookmark is followed, becomes false and is replaced with a description of the batching, paging, de-duplication and empty-input behaviour. The comment on the IN condition, now inside the helper, gets a note that the list is a batch of the caller's ids.

The other methods stay as they are. GetAllAsync keeps its caller-driven bookmark, GetAsync and SaveAsync are untouched, and CheckCodeIsAvailableAsync still asks for a single row.

A test with a fake IBlockchainService should pin down several things. A full first page followed by a short second page gives one combined list, and the second request carries the first response's bookmark. A full page with an empty bookmark stops after one call, and so does a full page whose bookmark repeats the one sent. 150 distinct ids give two queries, with 100 and 50 ids in their IN conditions. A route returned by both batches appears once. Duplicate input ids collapse. A null or empty list returns empty with zero calls to GetListDataAsync.

@@ -4,7 +4,8 @@
  * always restricts to the application id, plus optional code or delivery order conditions. It is
  * serialized with camelCase naming into a one-element string list for GetListDataAsync.
  * GetAllAsync projects selected fields into summary rows with computed totals,
- * GetByDeliveryOrderIdsAsync and GetAsync return full route info, and SaveAsync writes a
+ * GetByDeliveryOrderIdsAsync collects full route info across every page of batched id queries,
+ * GetAsync returns full route info, and SaveAsync writes a
  * transaction then reads the route back. CheckCodeIsAvailableAsync runs a one-row case-insensitive
  * exact-match query.
  */
@@ -18,6 +19,12 @@
 public class ShippingRouteService : IShippingRouteService
 {
     private readonly IBlockchainService _blockchainAPIService;
+    // Page size used when reading every route that contains some delivery orders; pages are
+    // followed by bookmark until a short or empty page comes back.
+    private const int DeliveryOrderRoutesPageSize = 999;
+    // Delivery order ids are sent in batches of this size so a single IN condition never grows
+    // with the caller's list.
+    private const int DeliveryOrderIdsBatchSize = 100;
     public ShippingRouteService(IBlockchainService blockchainAPIService)
     {
         _blockchainAPIService = blockchainAPIService;
@@ -138,11 +145,68 @@
     }
 
     /// <summary>
-    /// Finds routes containing any of the given delivery order ids. Only one page of up to 999
-    /// matches is read and no bookmark is followed, and the full route info is returned because no
-    /// field list is set.
+    /// Finds routes containing any of the given delivery order ids. The ids are de-duplicated and
+    /// queried in batches, every page of each batch is read by following the returned bookmark,
+    /// and a route matched by several batches is returned once. The full route info is returned
+    /// because no field list is set. A null or empty id list returns an empty list without
+    /// querying.
     /// </summary>
     public async Task<List<ShippingRouteResponseModel>> GetByDeliveryOrderIdsAsync(Guid applicationId, List<Guid> deliveryOrderIds)
+    {
+        var shippingRoutes = new List<ShippingRouteResponseModel>();
+        var seenShippingRouteIds = new HashSet<Guid>();
+
+        var distinctDeliveryOrderIds = (deliveryOrderIds ?? new List<Guid>()).Distinct().ToList();
+        if (!distinctDeliveryOrderIds.Any()) return shippingRoutes;
+
+        for (var offset = 0; offset < distinctDeliveryOrderIds.Count; offset += DeliveryOrderIdsBatchSize)
+        {
+            var batch = distinctDeliveryOrderIds.Skip(offset).Take(DeliveryOrderIdsBatchSize).ToList();
+            // A bookmark belongs to one query, so every batch starts from the first page.
+            var bookmark = "";
+
+            while (true)
+            {
+                var query = BuildDeliveryOrderIdsQuery(applicationId, batch, bookmark);
+
+                var blockchainDatas = await _blockchainAPIService.GetListDataAsync<ShippingRouteModel>(
+                    applicationId,
+                    query
+                );
+
+                var page = blockchainDatas.Result.Data.ToList();
+
+                // A route holding orders from several batches is matched more than once; keep
+                // only its first occurrence.
+                foreach (var res in page)
+                {
+                    if (!seenShippingRouteIds.Add(res.Info!.ShippingRouteId)) continue;
+
+                    shippingRoutes.Add(new ShippingRouteResponseModel()
+                    {
+                        Info = res.Info!,
+                    });
+                }
+
+                // A short page is the last one; an empty or unchanged bookmark also ends the batch
+                // so a service that does not advance cannot loop forever.
+                var nextBookmark = blockchainDatas.Result.Bookmark;
+                if (page.Count < DeliveryOrderRoutesPageSize || string.IsNullOrEmpty(nextBookmark) || nextBookmark == bookmark)
+                {
+                    break;
+                }
+
+                bookmark = nextBookmark;
+            }
+        }
+
+        return shippingRoutes;
+    }
+
+    /// <summary>
+    /// Builds the query for one page of routes containing any of the given delivery order ids.
+    /// </summary>
+    private static List<string> BuildDeliveryOrderIdsQuery(Guid applicationId, List<Guid> deliveryOrderIds, string bookmark)
     {
         var queryCustomAndCondition = new QueryCustomAndCondition<object>();
         var applicationIdCustomCondition = new QueryCustomEqualCondition<Guid>()
@@ -160,7 +224,7 @@
       };
 
         // An IN condition: a route matches if any of its delivery order ids is in the supplied
-        // list.
+        // list, which is one batch of the caller's ids.
         var deliveryOrderIdsCustomCondition = new QueryCustomInCondition<Guid>()
         {
             InConditions = deliveryOrderIds
@@ -179,9 +243,9 @@
             JsonSerializer.Serialize(new QueryArgsModel<QueryCustomAndCondition<object>>
             {
                 Type = (int)DiaryTypeEnum.QuanLyPhanTuyen,
-                PageSize = 999,
+                PageSize = DeliveryOrderRoutesPageSize,
                 Fields = new List<string>(),
-                Bookmark = "",
+                Bookmark = bookmark,
                 QueryCustom = new List<QueryCustomAndCondition<object>>() { queryCustomAndCondition }
             }, new JsonSerializerOptions
             {
@@ -190,23 +254,7 @@
             )
         };
 
-        var blockchainDatas = await _blockchainAPIService.GetListDataAsync<ShippingRouteModel>(
-            applicationId,
-            query
-        );
-
-        var result = blockchainDatas.Result.Data.ToList();
-        var shippingRoutes = new List<ShippingRouteResponseModel>();
-
-        foreach (var res in result)
-        {
-            shippingRoutes.Add(new ShippingRouteResponseModel()
-            {
-                Info = res.Info!,
-            });
-        }
-
-        return shippingRoutes;
+        return query;
     }
 
     /// <summary>
